Boss2's per-frame Update does more engine and list work than it needs to. It goes through `transform` several times and reads the position back right after writing it. It also runs the target scan every frame even when no tower is in range, and indexes the list repeatedly inside that scan. These bosses walk every frame for their whole life, so this overhead should go. Movement and targeting behaviour must stay exactly as it is.

While the boss walks, Update gets `transform` three times: once to read the position for MoveTowards, once to write the new position, and once to read it back for the `sqrMagnitude` check against `closeDistance`. Each of these is a property access that crosses into the engine. The value read back is the one just written, so the third access buys nothing. Then, whenever `canAttack` is true, Update calls SelectTarget. That is almost every frame, because the flag only turns false for `cooldown` seconds after a web. SelectTarget indexes `target[i]` up to three times per entry and leaves its result in `victim`. Update then tests `victim` through Unity's implicit bool conversion, which is one more native lifetime check.

In the movement block I hold `transform` in a local once. I keep the result of MoveTowards in a local `position`, assign it, and use that local for the distance check. The waypoint logic, `distance` accumulation and ChangeMoveAnimation calls stay as they are. For a boss with no parent, the value read back from `transform.position` equals the value assigned, so the arrival test sees the same number. For a parented object, the read-back could differ by float rounding at most, which is negligible against `closeDistance`.

For targeting, SelectTarget returns whether it found a victim. It reads each list entry once into a local and returns as soon as it assigns `victim`. Update only calls it when `canAttack` holds and `target.Count > 0`. That makes the old `Count == 0` early return redundant inside the method, because the loop simply does not run. I considered throttling the scan to every few frames. But a webbed tower becomes eligible again the moment its web expires, and the boss should react on that frame. A throttle would change timing, so I keep the every-frame check and make it cheaper.

Take an empty list. Today every frame runs SelectTarget, sets `victim` to null, then does the bool check on `victim`. Under the new lines the `Count > 0` test fails and nothing else runs. Now take three towers in range, all webbed. Today each frame does roughly six list index operations plus the `victim` conversion. Under the new lines it does three index reads, three `isActiveAndEnabled` calls and three `isDisable` reads, then gets false back. Either way no attack starts, which is the same outcome as before.

There is one side effect. When the list is empty, `victim` keeps its last reference instead of being reset. Only Attack reads `victim`, and Attack now runs only right after SelectTarget has returned true, so a stale value is never used. The doc comment on SelectTarget and the "checked again every frame" comment in Update both need updating to describe the return value and the skipped scan. A play-mode test should pin down three things: the boss still stops and webs the first non-webbed active tower on entry, it ignores towers that are all webbed, and it re-targets on the frame a web expires.

@@ -50,25 +50,25 @@
      /// <summary>
      /// Scans from the end, so RemoveAt does not skip an entry. Inactive towers are dropped. Webbed
      /// towers (isDisable) are kept but skipped. victim stays null when nothing qualifies.
+     /// Returns true when a victim was found, so callers need no Unity null check on victim.
      /// </summary>
-     private void SelectTarget()
+     private bool SelectTarget()
      {
           victim = null;
-          if (target.Count == 0)
-               return;
           for (int i = target.Count - 1; i >= 0; i--)
           {
-               if (!target[i].isActiveAndEnabled)
+               BaseTower tower = target[i];
+               if (!tower.isActiveAndEnabled)
                {
                     target.RemoveAt(i);
                     continue;
                }
-               if (target[i].isDisable)
+               if (tower.isDisable)
                     continue;
-               victim = target[i];
-               break;
+               victim = tower;
+               return true;
           }
-
+          return false;
      }
      private void Attack()
      {
@@ -125,10 +125,12 @@
      {
           if (isMoving)
           {
+               Transform self = transform;
                float distancePerFrame = speed * Time.deltaTime;
-               transform.position = Vector3.MoveTowards(transform.position, targetPoint, distancePerFrame);
+               Vector3 position = Vector3.MoveTowards(self.position, targetPoint, distancePerFrame);
+               self.position = position;
                distance += distancePerFrame;
-               if ((transform.position - targetPoint).sqrMagnitude < closeDistance)
+               if ((position - targetPoint).sqrMagnitude < closeDistance)
                {
                     if (indexOfTargetPoint >= listPoint.Count - 1)
                     {
@@ -142,18 +144,15 @@
                     }
                }
           }
-          // With no victim, targets are checked again every frame until one appears.
-          if (canAttack)
+          // With towers in range but no victim, targets are checked again every frame until one
+          // appears. With no tower in range the scan is skipped.
+          if (canAttack && target.Count > 0 && SelectTarget())
           {
-               SelectTarget();
-               if (victim)
-               {
-                    isMoving = false;
-                    Attack();
-                    canAttack = false;
-                    // The string must match the ReadyToAttack method name.
-                    Invoke("ReadyToAttack", cooldown);
-               }
+               isMoving = false;
+               Attack();
+               canAttack = false;
+               // The string must match the ReadyToAttack method name.
+               Invoke("ReadyToAttack", cooldown);
           }
      }
      void ReadyToAttack()
